Storing a verification record switches the calling thread to US English and leaves it that way, so the rest of the program then shows numbers and dates in the wrong format. Lookups by time depend on the thread's own culture instead: on a Thai thread the year is written in the Buddhist calendar and an existing row is not found. Storing and looking up should give the same SQL text whatever the thread's culture, and should leave that culture untouched. Framework messages raised while storing may then appear in the thread's own language. Stored rows and their format must not change.

Set has a legitimate need that it meets in the wrong place. It writes its values as literal SQL text, so a float must come out with a dot. To get that, it creates an en-US CultureInfo and assigns it to both CurrentCulture and CurrentUICulture of the calling thread. Nothing puts the old values back, and the comment there says openly that the setting stays after the call returns.

That is a side effect the caller never asked for. Take a thread running under de-DE that shows 1.5 as "1,5". After one call to Set, the same formatting on that thread gives "1.5", and dates and resource texts switch to English too. The mapper is registered with the persistence layer under VerificationData.ClassName, so it is probably reached from code that knows nothing about this mapper, possibly from a thread that also drives the screen.

The time lookup has the opposite fault. GetVerificationDataOnTimeStamp calls dt.ToString with a fixed pattern but no culture, so the thread's culture decides the calendar. For 3 May 2024 at 10:30:00 a th-TH thread produces "2567-05-03 10:30:00", because yyyy follows the Buddhist calendar. Set wrote that same moment under en-US as "2024-05-03 10:30:00". The two texts name different moments, no row matches, and cm is left exactly as it was passed in, with no error to explain why.

The two faults also hide each other. If Set has already run on the Thai thread, the thread is now en-US and the lookup succeeds. If the lookup runs first, or on another thread, it finds nothing. The result depends on call history, which makes the problem hard to reproduce and means the thread switch cannot simply be dropped without also mending how values are formatted.

The cause is the same in both places: the text sent to the database is formatted with ambient state. My remedy is to name the culture at the point of formatting. A small private helper, FormatSql, wraps string.Format with CultureInfo.InvariantCulture, and a second one, FormatSqlTime, writes a DateTime in the existing pattern with the same culture. Set uses both, the time lookup uses the second, and the thread is neither read nor changed.

I could instead save the thread's culture in Set and restore it in a finally block. That would cure the leak but leave the lookup broken, unless the same dance were repeated there, and it would still rest on en-US. On Windows, new CultureInfo("en-US") takes up the user's own regional overrides when en-US is the user's locale, so a customised decimal comma would find its way into the SQL despite the pinning. The invariant culture has no such overrides.

Binding every value of the insert as a parameter is another route, since the time lookup already binds @datetime. I leave that alone because the insert is built as one string, and how the base class helpers would run a prepared command for a write still has to be checked. Binding dt itself as a DateTime in the lookup is tempting too, but then a fraction of a second could travel along, whereas the present text matches to the whole second. Keeping the text keeps that matching.

For the stored data nothing moves. With an input level of 1.5 and a temperature of -3.25, the present code writes 1.5 and -3.25 under plain en-US settings, and the invariant culture writes the same. The bool still comes out as True, and the timestamp above still comes out as '2024-05-03 10:30:00'. I keep the default float format rather than choosing a different precision, since that would alter stored values and is a separate question. Rows written so far therefore stay findable.

The session lookup also formats a number into its SQL. A positive session such as 42 gives '42' under any culture, so nobody sees a difference in ordinary use. Only a negative number takes its sign from the culture, and some cultures use a character other than the plain hyphen. I route it through FormatSql as well, so that there is one rule for values going into this mapper's SQL rather than two rules and a reason to remember which applies.

There are consequences a caller could notice. Code that runs after Set on the same thread now sees its own culture again, which is the point, but any code that has quietly come to rely on the en-US switch would start formatting in the local style. Other mappers that build SQL from floats are the likely candidates, and whether they set a culture of their own still has to be checked. Also, since CurrentUICulture is no longer replaced, the text of framework errors raised during a store follows the thread's language.

The supporting changes are small. The System.Threading import has no further use once the thread is left alone, while System.Globalization stays for InvariantCulture. The comment about pinning goes away with the code it describes, and its useful part, the warning that a comma would split one SQL value into two, moves to where the values are formatted. The header gains a short statement of the rule so the next person who adds a column follows it.

A test should run on a thread set to de-DE, store a record with a level of 1.5, and check that the value reads back as 1.5 and that both culture properties are still de-DE. A second should use th-TH, store a record stamped 2024-05-03 10:30:00, reset the thread to th-TH in any case, and then look the record up by that time, expecting a filled object. The lookup should also be run on a fresh th-TH thread that has never stored anything, because that is the order that fails today.

@@ -5,11 +5,12 @@
  * expects the columns CreateTable makes. Times travel as yyyy-MM-dd HH:mm:ss text, so lookups by
  * time match only to the second. Failures are rethrown as a plain Exception carrying the SQL text,
  * except in Get(object), which logs a warning and returns an empty list.
+ * Values become SQL text only through FormatSql and FormatSqlTime, which use the invariant culture.
+ * The culture of the calling thread therefore neither affects the SQL nor is changed here.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Threading;
 using RenlaLix.Persistency.DAL.MySQL;
 using RenlaLix.Persistency.Model;
 
@@ -93,12 +94,6 @@
         public override void Set(object obj)
         {
             string query = null;
-            // Pins the calling thread to en-US so that a float such as 1.5 formats with a dot, not
-            // a comma that would split one SQL value into two. The setting stays on the thread
-            // after the call returns.
-            CultureInfo customCulture = new CultureInfo("en-US");
-            Thread.CurrentThread.CurrentCulture = customCulture;
-            Thread.CurrentThread.CurrentUICulture = customCulture;
 
             VerificationData vd = obj as VerificationData;
 
@@ -112,10 +107,17 @@
                 // These nineteen column names must stay in the same order as the values appended
                 // below: seven settings, ten outputs, then active and datetime.
                 query = string.Format(" insert into {0} (sessionId, inputTypeId, inputChannel, inputLevel, inputFreqDown, inputFreqTop, temperature, output0dB, output10dB, output20dB, output30dB, output40dB, output50dB, output60dB, output70dB, output80dB, output90dB, active, datetime) ", m_tableName);
-                string queryVal = string.Format(" values ({0},{1},{2},{3},{4},{5},{6}", vd.m_sessionId, vd.m_type, vd.m_inputChannel, vd.m_inputLevel, vd.m_inputFreqDown, vd.m_inputFreqTop, vd.m_temperature);
-                queryVal += string.Format(",{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}", vd.m_output0dB, vd.m_output10dB, vd.m_output20dB, vd.m_output30dB, vd.m_output40dB, vd.m_output50dB, vd.m_output60dB, vd.m_output70dB, vd.m_output80dB, vd.m_output90dB);
-                // A bool formats as True or False, which MySQL reads as 1 or 0.
-                queryVal += string.Format(",{0},'{1}');", vd.m_active, vd.m_timestamp.ToString("yyyy-MM-dd HH:mm:ss"));
+                // FormatSql writes a float such as 1.5 with a dot on every thread; a comma would
+                // split one SQL value into two.
+                string queryVal = FormatSql(" values ({0},{1},{2},{3},{4},{5},{6}",
+                    vd.m_sessionId, vd.m_type, vd.m_inputChannel, vd.m_inputLevel,
+                    vd.m_inputFreqDown, vd.m_inputFreqTop, vd.m_temperature);
+                queryVal += FormatSql(",{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
+                    vd.m_output0dB, vd.m_output10dB, vd.m_output20dB, vd.m_output30dB, vd.m_output40dB,
+                    vd.m_output50dB, vd.m_output60dB, vd.m_output70dB, vd.m_output80dB, vd.m_output90dB);
+                // A bool formats as True or False, which MySQL reads as 1 or 0. The time is written
+                // by the same helper that the time lookup uses.
+                queryVal += FormatSql(",{0},'{1}');", vd.m_active, FormatSqlTime(vd.m_timestamp));
 
                 query += queryVal;
 
@@ -215,7 +217,9 @@
                 // The time goes in as a bound parameter rather than being pasted into the SQL
                 // text.
                 MySql.Data.MySqlClient.MySqlCommand cmd = GetCommand(query);
-                cmd.Parameters.AddWithValue("@datetime", dt.ToString("yyyy-MM-dd HH:mm:ss"));
+                // FormatSqlTime keeps the year Gregorian, as Set stores it, even when the thread's
+                // culture uses another calendar.
+                cmd.Parameters.AddWithValue("@datetime", FormatSqlTime(dt));
 
                 MySql.Data.MySqlClient.MySqlDataReader dataReader = GetSQLReader(cmd);
                 // With no matching rows the loop body never runs, and cm is left exactly as passed
@@ -277,7 +281,7 @@
             {
                 // The session number is written as a quoted literal, which MySQL converts back to
                 // a number to compare with the INTEGER column.
-                query = string.Format("SELECT * FROM {0} WHERE sessionId='{1}';", m_tableName, session);
+                query = FormatSql("SELECT * FROM {0} WHERE sessionId='{1}';", m_tableName, session);
 
                 dataReader = GetSQLReader(query);
                 // Each row becomes a new object, in the order the reader returns them; no ORDER BY
@@ -309,5 +313,26 @@
             get { return m_className; }
         }
         private static string m_className = "VerificationData";
+
+        /// <summary>
+        /// Fills values into SQL text the same way on every thread: a dot as decimal sign and a
+        /// plain hyphen as minus sign, whatever culture the thread runs under.
+        /// </summary>
+        private static string FormatSql(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Writes a time as the datetime column is filled and searched: whole seconds, Gregorian
+        /// calendar. Set and the time lookup must both use this, or stored rows are not found
+        /// again.
+        /// </summary>
+        private static string FormatSqlTime(DateTime dt)
+        {
+            // Without an explicit culture, yyyy follows the calendar of the thread's culture and
+            // the colons follow its time separator.
+            return dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
